When a row's speed comes from a statistics series, the chart places it at the earlier of the two speed points around the block time. Rows falling between the same two points therefore share one axis value, and run-ups look stepped. Views should be able to opt in to a speed estimated proportionally between the two points. Views that do not opt in must keep today's placement.

The loop in `SetValue` walks `timeData` until it finds the first interval whose ends enclose `commTime`, then sets `value` to `speed[i]`, the speed at the start of that interval. How far into the interval the block lies plays no part. While speed is constant that does no harm, but in a run-up every row lands at or below its real speed, and in a run-down at or above it. Blocks that arrive faster than the statistics points also collapse onto one axis position.

Take points at 10 s and 11 s with speeds 1000 and 1200. Blocks at 10.25 s and 10.75 s both get 1000 today. With the option on, they get 1050 and 1150. A block at exactly 11 s shows the effect most clearly: both comparisons are inclusive, so the interval from 10 to 11 matches first and the row gets 1000, although a point with 1200 sits at that very time. Interpolation gives 1200 there, and a block at exactly 10 s still gets 1000 from this interval.

I considered picking the nearer of the two points. That would fix the block at 11 s, but rows would still bunch up: 10.75 s and 11 s would both read 1200. A straight line needs only the two points the loop has already found, so no further data has to be read. I also don't want to change the result for everyone, because existing charts would shift along the speed axis. A public boolean property that defaults to false suits this: the program creates these views in several places, and none of them has to change. I keep the arithmetic in a small static helper so the search loop stays readable.

Two points with the same time need care. If both are at 10 s and the block is too, the span is zero and the division would give NaN as an axis value. The helper returns the earlier speed in that case, which matches the present result. The interpolation also reads `speed[i + 1]`, so it relies on one speed per time point. The existing indexing already implies that pairing, and with the option off the extra element is never touched. When no interval encloses the block time, the option has no influence, since the new code runs only inside the match. The comment above the loop has to mention both modes.

Setting the property does not request a redraw. It affects rows added from then on, and I say so in its summary, because silently mixing the two placements in one chart could confuse someone who toggles it halfway through. A test should pin the 10.75 s case with the option off and on, the block exactly on the later point, a falling speed such as 1200 to 1000 giving 1050 at 10.75 s, and the zero-length interval.

@@ -287,9 +287,33 @@
             }
         }
 
+        /// <summary>
+        /// When true, a row whose speed comes from a statistics series is placed at the speed
+        /// interpolated between the two points around its block time. When false, the default, it
+        /// takes the speed of the earlier point. Applies to rows added after it is set.
+        /// </summary>
+        public bool InterpolateStatSpeed { get; set; }
+
         #endregion
 
         #region 内部函数
+        /// <summary>
+        /// Gives the speed at the given time on the straight line between two neighbouring points.
+        /// </summary>
+        private static float GetSpeedBetween(float startTime, float endTime, float startSpeed,
+            float endSpeed, float atTime)
+        {
+            float span = endTime - startTime;
+
+            // Two points at the same time have no line between them, so the earlier one is used.
+            if (span <= 0f)
+            {
+                return startSpeed;
+            }
+
+            return startSpeed + (endSpeed - startSpeed) * (atTime - startTime) / span;
+        }
+
         /// <summary>
         /// Adds one row to the chat at index idx. Its axis value is the block time by default, the
         /// current order value for order signals, or the speed at that time when a speed signal is
@@ -363,14 +387,18 @@
                     }
 
                     bool found = false;
-                    // Takes the speed of the first interval that brackets the block time. If no
-                    // interval brackets it, the last speed value is used.
+                    // Uses the first interval that brackets the block time: the speed at its start,
+                    // or the interpolated speed when that option is on. If no interval brackets it,
+                    // the last speed value is used.
                     for (int i = 0; i < timeData.Count() - 1; i++)
                     {
                         if (timeData[i] <= commTime && timeData[i + 1] >= commTime)
                         {
                             found = true;
-                            value = speed[i];
+                            value = InterpolateStatSpeed
+                                ? GetSpeedBetween(timeData[i], timeData[i + 1],
+                                    speed[i], speed[i + 1], commTime)
+                                : speed[i];
                             break;
                         }
                     }
